Passing a standard IVI option string to the driver can fail at initialisation. The IVI option string defines six Boolean options: Simulate, Cache, QueryInstrStatus, RangeCheck, RecordCoercions and InterchangeCheck. The parser only knows the first four. An otherwise valid string such as "Simulate=true, RecordCoercions=false" is rejected as containing an unknown option. Configuration tools and other IVI drivers commonly write these two names, so this driver should accept them. It should keep the values they set, use the IVI defaults when they are absent, and go on rejecting misspelt or truly unknown names.

The parser cuts DriverSetup off the end of the string first. It splits the rest on commas and requires each piece to be exactly one name=value pair. It checks the value through ParseBoolean and then switches on the upper-cased name. The switch has four cases, SIMULATE, CACHE, QUERYINSTRSTATUS and RANGECHECK, and everything else falls into a default that throws ArgumentException with "Unknown option: " followed by the pair. The header comment presents this as deliberate: the string is parsed into "one of four Boolean flags", and an unknown name is an error.

The trouble is that the set of known names is smaller than the set of names an IVI option string may contain. RecordCoercions and InterchangeCheck are as much part of the standard option string as the other four. A driver that gets them has no reason to treat them as malformed.

Take "Simulate=true, RecordCoercions=false" as the input. No DriverSetup match is found, so the split gives "Simulate=true" and "RecordCoercions=false". The first sets SimulationEnabled to true. For the second, ParseBoolean returns false, then the name RECORDCOERCIONS reaches the default case and Parse throws "Unknown option: RecordCoercions=false". The driver builds its session from InitOptions.Parse(options), so the whole initialisation fails over an option that is perfectly legal. With the fix, the same string gives SimulationEnabled true and a new RecordCoercionsEnabled false. Cache and range checking stay on, and the remaining flags stay off.

One alternative is to make the default case tolerant and ignore any name it does not know. I reject that. The strict default protects against typos that matter: "Simulat=true" silently ignored would send the driver to real hardware when the user asked for simulation. The file's own contract, a full result or none, depends on that strictness. So I keep the default throwing and widen only the list of names it never sees.

A second alternative is to recognise the two names but throw their values away. That is fewer lines, but it breaks the pattern of the class, where every recognised name lands in a property. Keeping the values costs two auto-properties and lets a later change act on them without touching the parser again. I add RecordCoercionsEnabled and InterchangeCheckEnabled as plain get/set Booleans like QueryInstrumentStatusEnabled and SimulationEnabled. Both start false, which matches the IVI defaults for these options. The existing properties, their defaults and their names stay exactly as they are, because InherentImplementation reads and writes three of them and writes SimulationEnabled, and the level classes read SimulationEnabled.

As far as I can tell, nothing else in the driver records coercions or checks interchangeability. InherentImplementation is probably where such behaviour would be exposed, and it only deals with the four existing flags and DriverSetup. So the new properties are recorded and not acted on. I say so in their doc comments so nobody assumes setting them changes behaviour.

The switch gains two cases, RECORDCOERCIONS and INTERCHANGECHECK. They are spelled in upper case because the name is matched after ToUpperInvariant, which keeps the case-insensitive matching the header promises. The value is still parsed before the switch, so "InterchangeCheck=maybe" reports "Invalid option value: InterchangeCheck=maybe" both before and after the fix. That is the ordering the existing comment describes, and it stays true. A name that is still unknown, such as "Verbose=1", still reports "Unknown option: Verbose=1".

Several comments become false and have to change. The header comment says four flags and lists no names. I rewrite it to say six and name them, and to explain that the last two are only recorded. The doc comment on CacheEnabled says "the other two flags start off". With two more flags defaulting to false, that becomes "the other four". It also still describes the result for a null or empty string, which is now all six properties at their defaults.

DriverSetup handling does not interact with any of this. For "RecordCoercions=1, InterchangeCheck=0, DriverSetup=Model=DL215", the regex still cuts DriverSetup off, leaving "Model=DL215". The remaining "RecordCoercions=1, InterchangeCheck=0, " splits into two pairs, since TrimEntries and RemoveEmptyEntries together drop the blank trailing piece. Those pairs now give RecordCoercionsEnabled true and InterchangeCheckEnabled false instead of an exception.

Tests should pin down several things. Both names are accepted in mixed case, such as "recordcoercions=TRUE", and with each value form: true, false, 1 and 0. Both default to false when absent, including for null and empty input. The existing four flags keep their defaults when only the new names appear. A bad value on a new name still throws the value message. An unknown or misspelt name, including something close like "RecordCoercion=1", still throws "Unknown option". Finally, a string combining the new names with DriverSetup parses all of them and keeps the DriverSetup text intact.

@@ -1,9 +1,12 @@
 /*
  * Turns an IVI option string into the flags that InherentImplementation reads and writes through
  * the session. Parse first cuts off DriverSetup, then reads each comma-separated name=value pair
- * into one of four Boolean flags, matching names and values case-insensitively. A pair without
- * exactly one equals sign throws ArgumentException, as does an unknown name or a value other than
- * true, false, 1 or 0, so Parse returns a full result or none.
+ * into one of six Boolean flags, matching names and values case-insensitively. The six names are
+ * the ones the IVI option string defines: Simulate, Cache, QueryInstrStatus, RangeCheck,
+ * RecordCoercions and InterchangeCheck. The last two are only recorded, since InherentImplementation
+ * acts on the first four alone, but a standard option string that names them must still parse. A
+ * pair without exactly one equals sign throws ArgumentException, as does an unknown name or a value
+ * other than true, false, 1 or 0, so Parse returns a full result or none.
  */
 namespace MindWorks.Nimbus
 {
@@ -19,7 +22,7 @@
         public Boolean SimulationEnabled { get; set; }
 
         /// <summary>
-        /// Cache and range checking start on and the other two flags start off, which is also the
+        /// Cache and range checking start on and the other four flags start off, which is also the
         /// result for a null or empty string.
         /// </summary>
         public Boolean CacheEnabled { get; set; } = true;
@@ -27,6 +30,18 @@
         public Boolean QueryInstrumentStatusEnabled { get; set; }
 
         public Boolean RangeCheckEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Whether the option string asked for coercions to be recorded. The value is kept so that
+        /// the session reflects the string it was given, but the driver does not act on it.
+        /// </summary>
+        public Boolean RecordCoercionsEnabled { get; set; }
+
+        /// <summary>
+        /// Whether the option string asked for interchangeability checking. Like
+        /// RecordCoercionsEnabled, it is kept but not acted on.
+        /// </summary>
+        public Boolean InterchangeCheckEnabled { get; set; }
 
         public String DriverSetup { get; private set; } = String.Empty;
 
@@ -69,6 +84,14 @@
                     case "RANGECHECK":
                         result.RangeCheckEnabled = value;
                         break;
+                    // Standard IVI names that the driver records without acting on; they must not
+                    // fall through to the unknown-name error below.
+                    case "RECORDCOERCIONS":
+                        result.RecordCoercionsEnabled = value;
+                        break;
+                    case "INTERCHANGECHECK":
+                        result.InterchangeCheckEnabled = value;
+                        break;
                     default:
                         throw new ArgumentException("Unknown option: " + option, "options");
                 }
